A set of link references can hold many kinds at once, but the only question it answers is whether one given kind is present. To learn which kinds a group uses, how many references each has, or whether the set holds any at all, a caller must go through every list by hand and handle the unset ones. Such code silently misses a kind if one is forgotten. The set should report its non-empty kinds, by XML element name with their counts, and the overall number of references. The XML read and written must stay as it is.

The class keeps one list per kind of link reference and gives each list a companion flag with a Specified suffix. The flag for the last list, ServiceLinkRefByValueSpecified, shows the pattern: it returns true when the list is non-null and its Count is not zero. That is a good answer to a narrow question about one kind, and it is the only sort of answer the class offers.

The wider question is about the set. The comment on WireLinkRef says that each kind is independent, that several lists may be non-empty at once, and that nothing checks that only one kind is used. So a consumer cannot look at one list and stop. GroupOfLinks_VersionStructure exposes an instance of this class as Members, and anyone who wants to know what such a group contains has to ask kind by kind.

Doing that outside the class is awkward for two reasons. Nothing initializes the lists, as the header comment says, so every Count read needs its own null check. And the caller has to know the complete set of kinds. If one is left out, nothing fails: the total is simply too low, or a group that holds only the forgotten kind looks empty. The knowledge of which kinds exist belongs here.

I want two members. GetRefCountsByElement returns name and count pairs for the kinds that have items, and TotalRefCount returns the sum. The second is built on the first, so there is a single enumeration of the kinds and the two results cannot drift apart. A caller who only wants to know whether the set is empty compares the total with zero, which makes a separate boolean unnecessary.

The pairs are keyed by element name because that is how a kind is identified in the document, and it is what somebody reporting on the data wants to print. The item type would be a poorer key, since some names end in Structure and others do not. An enum of kinds would be a second public vocabulary to maintain alongside the element names, for no benefit I can see.

I considered reflecting over the properties that carry XmlElement. It would pick up new kinds by itself, but it would also pick up anything the base class declares that way, and it would put a slow and rather opaque step behind a simple question. An explicit line per kind is longer, yet it is plain, checked by the compiler as far as the property goes, and in keeping with a class that already spells everything out.

The lists have different item types, so a small generic helper, AddRefCount, takes a List of T and does the check once. It uses the same condition as the flags: not null and Count not zero. That means a kind appears in the result exactly when a flag of that form would be true, and an empty list is treated as absent in both places. The helper is private and static, as it touches nothing on the instance.

Take a fresh instance first. Today ServiceLinkRefByValueSpecified gives false, and a caller has to repeat that kind of question for every other list before concluding that the set is empty. With the new members, every call to the helper sees null and adds nothing, so GetRefCountsByElement returns an empty list and TotalRefCount returns 0. Neither throws.

Now take an instance where RailwayLinkRef holds the same reference twice and ServiceLinkRefByValue holds two items. Today the service flag is true, which says nothing about the two or about the railway references. Under the new code the result is RailwayLinkRef with 2, followed by ServiceLinkRefByValue with 2, and the total is 4. If the service list is then cleared, its pair disappears and the total becomes 2.

That example settles the question of duplicates. The RailwayLinkRef comment already says that they are not filtered and that the same reference added twice is written as two elements. Counting distinct references would disagree with the written document, so I count entries and say so in that comment. A null entry inside a list is counted too, because Count includes it; the serializer probably omits such an entry, but the flags have the same view and I prefer to agree with them.

The XML has to stay as it is. GetRefCountsByElement is a method, so the serializer does not consider it. TotalRefCount is a property without a setter, which the serializer would pass over anyway, but I mark it XmlIgnore because the flags are marked that way and it makes the intention clear. No element name, list property or flag changes, so callers that assign and read lists are unaffected.

Both results are computed on each call and nothing is stored. The header notes that the getter hands back the same list reference with no copy, so a caller can add items without this class being told, and a remembered total would go stale. The returned list of pairs is new each time; changing it has no effect on the references. The cost is one null check and at most two Count reads per kind.

The explicit enumeration does create one more thing to keep in step. The comment on ServiceLinkRefByValue tells a maintainer what a new kind needs, and it would be incomplete if it left out the count. The LinkRefByValue comment gives similar advice for renames, and the name passed to the helper is a literal, so it belongs there as well. I also extend the header, and bring in System.Linq for the Sum call.

A test should pin the fresh instance, an instance with an empty list assigned, and the mixed case above including its order. The most valuable check puts one item in every list, and expects one pair per kind and a total equal to the number of kinds, since that is what catches a forgotten or doubled line. Comparing the names with the XmlElement names found by reflection would guard the literals, and serializing before and after reading the total should give identical text.

@@ -4,10 +4,13 @@
  * private field. The setter stores the caller's list as is and the getter hands back that same
  * reference, with no copy. Each list has a read-only companion flag with a Specified suffix that
  * is true only when the list is non-null and holds at least one item. Nothing here initializes the
- * lists, so a new instance has all of them null.
+ * lists, so a new instance has all of them null. GetRefCountsByElement and TotalRefCount look across
+ * all the lists at once: the first gives the number of items for each kind in use, the second their
+ * sum. Both are computed on every call and neither takes part in the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -131,7 +134,8 @@
         /// <summary>
         /// This has the same shape as LinkRef, but its items are the ByValue structure under the
         /// LinkRefByValue element name. If either the element string or the property is renamed,
-        /// keep the matching Specified flag's name in step.
+        /// keep the matching Specified flag's name and the name used in GetRefCountsByElement in
+        /// step.
         /// </summary>
         [XmlElement("LinkRefByValue")]
         public List<LinkRefByValueStructure> LinkRefByValue
@@ -258,7 +262,7 @@
 
         /// <summary>
         /// Duplicates are not filtered: the same reference added twice is written as two
-        /// RailwayLinkRef elements.
+        /// RailwayLinkRef elements, and GetRefCountsByElement counts it as two.
         /// </summary>
         [XmlElement("RailwayLinkRef")]
         public List<RailwayLinkRefStructure> RailwayLinkRef
@@ -302,7 +306,7 @@
 
         /// <summary>
         /// Each kind is independent. Several lists may be non-empty at once, and nothing here
-        /// checks that only one kind is used.
+        /// checks that only one kind is used. GetRefCountsByElement tells which kinds are in use.
         /// </summary>
         [XmlElement("WireLinkRef")]
         public List<WireLinkRefStructure> WireLinkRef
@@ -638,7 +642,8 @@
 
         /// <summary>
         /// This is the last of the lists. A new reference kind added here needs its own field,
-        /// element name and Specified flag, following the same pattern.
+        /// element name and Specified flag, following the same pattern, and its own line in
+        /// GetRefCountsByElement, or it will be missing from the counts and the total.
         /// </summary>
         [XmlElement("ServiceLinkRefByValue")]
         public List<ServiceLinkRefByValueStructure> ServiceLinkRefByValue
@@ -663,5 +668,70 @@
         {
             get { return ServiceLinkRefByValue != null && ServiceLinkRefByValue.Count != 0; }
         }
+
+        /// <summary>
+        /// The number of references held in all the lists together. It is 0 when every list is null
+        /// or empty, so comparing it with 0 tells whether the set holds anything at all.
+        /// </summary>
+        [XmlIgnore]
+        public int TotalRefCount
+        {
+            get { return GetRefCountsByElement().Sum(count => count.Value); }
+        }
+
+        /// <summary>
+        /// Gives one pair for each kind in use: the XML element name and the number of items in its
+        /// list. Kinds whose list is null or empty are left out. The pairs follow the order of the
+        /// list properties in this class.
+        /// </summary>
+        /// <remarks>
+        /// Example: two items in RailwayLinkRef and one in LinkRef give ("LinkRef", 1) and then
+        /// ("RailwayLinkRef", 2). The returned list is new on each call, so changing it does not
+        /// touch the references.
+        /// </remarks>
+        public List<KeyValuePair<string, int>> GetRefCountsByElement()
+        {
+            var counts = new List<KeyValuePair<string, int>>();
+
+            AddRefCount(counts, "LinkRef", LinkRef);
+            AddRefCount(counts, "LinkRefByValue", LinkRefByValue);
+            AddRefCount(counts, "PathLinkRef", PathLinkRef);
+            AddRefCount(counts, "ActivationLinkRef", ActivationLinkRef);
+            AddRefCount(counts, "LineLinkRef", LineLinkRef);
+            AddRefCount(counts, "InfrastructureLinkRef", InfrastructureLinkRef);
+            AddRefCount(counts, "RailwayLinkRef", RailwayLinkRef);
+            AddRefCount(counts, "RoadLinkRef", RoadLinkRef);
+            AddRefCount(counts, "WireLinkRef", WireLinkRef);
+            AddRefCount(counts, "RouteLinkRef", RouteLinkRef);
+            AddRefCount(counts, "TimingLinkRef", TimingLinkRef);
+            AddRefCount(counts, "ServiceLinkRef", ServiceLinkRef);
+            AddRefCount(counts, "VehicleMeetingLinkRef", this.VehicleMeetingLinkRef);
+            AddRefCount(counts, "OnwardVehicleMeetingLinkRef", this.OnwardVehicleMeetingLinkRef);
+            AddRefCount(counts, "ModalLinkRefByValue", ModalLinkRefByValue);
+            AddRefCount(counts, "PathLinkRefByValue", PathLinkRefByValue);
+            AddRefCount(counts, "ActivationLinkRefByValue", ActivationLinkRefByValue);
+            AddRefCount(counts, "LineLinkRefByValue", LineLinkRefByValue);
+            AddRefCount(counts, "RailwayLinkRefByValue", RailwayLinkRefByValue);
+            AddRefCount(counts, "RoadLinkRefByValue", RoadLinkRefByValue);
+            AddRefCount(counts, "WireLinkRefByValue", WireLinkRefByValue);
+            AddRefCount(counts, "RouteLinkRefByValue", RouteLinkRefByValue);
+            AddRefCount(counts, "TimingLinkRefByValue", TimingLinkRefByValue);
+            AddRefCount(counts, "ServiceLinkRefByValue", ServiceLinkRefByValue);
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Adds a pair for one kind, under the same condition as the Specified flags: the list must
+        /// be non-null and hold at least one item.
+        /// </summary>
+        private static void AddRefCount<T>(
+            List<KeyValuePair<string, int>> counts, string elementName, List<T> refs)
+        {
+            if (refs != null && refs.Count != 0)
+            {
+                counts.Add(new KeyValuePair<string, int>(elementName, refs.Count));
+            }
+        }
     }
 }
